Every fade of the custom my-page background takes a fixed 0.3 seconds, whether it is shown, faded out, or faded out and destroyed. A screen that wants a slower reveal, a quicker dismissal or an immediate switch has no way to ask for it. Let callers of Show, FadeOut and FadeOutDestroy optionally give the length of the fade in seconds. Calls that give no length must keep compiling and keep the present 0.3 second fade. A length of zero or less should finish on the next fade step, with the finish callback and the destroy still happening.

The fade length is a single constant, FADE_TIME, set to 0.3f. FadeOut, FadeOutDestroy and Show each copy it into _fadeOutTimer, set _isFadeOut for the direction, and leave the rest to Update. Update turns the remaining time into an alpha by dividing the timer by that same constant. None of the three methods takes a length, so a caller that wants a slow reveal or an instant swap has nothing to pass.

The constant does two jobs, and that shapes the solution. It is the starting value of the timer, and it is also the divisor that makes the rate begin at 1. Letting callers change only the starting value would break the ratio: a 0.6 second fade would start at 0.6 / 0.3, a rate of 2, and a fade in would invert that to -1. The length therefore has to be remembered for as long as the fade runs, and Update has to divide by the remembered length. I keep it in a field next to the constant, and the constant becomes the default.

For the public surface I prefer an optional parameter on the three existing methods. Show already takes its callback that way, so it matches the style here. A settable property would be the other route, but it would outlast the call it was meant for, and a later fade could silently inherit someone else's length. On Show the length goes after onFadeFinish, so passing only a callback means what it means now, and a caller who wants only a length can name the argument. The my-page menu calls FadeOut and FadeOutDestroy with no arguments, and those calls still compile and still get 0.3 seconds.

Three methods would now have to set the length, the timer and the direction together, and forgetting one of them gives a wrong alpha. I put those assignments in one small private method that all three use. Show still enables the root first and still sets the texture alpha to 0 itself, because only a fade in needs that.

Zero is the case that needs care. The timer doubles as the sign that a fade is running, so starting it at 0 means the fade never runs: Show would leave the background at alpha 0, its callback would never fire, and FadeOutDestroy would never destroy anything. Dividing by a zero length would be no better, since 0 / 0 is not a number. Raising anything below 0.001 to 0.001 deals with both, and negative lengths get the same treatment. I choose a plain small value over the smallest representable float because some devices may treat such tiny numbers as zero.

Some values make this concrete. Under the present lines, 0.15 seconds left gives 0.15 / 0.3, or 0.5 in either direction, and a call without a length still gives exactly that. With a length of 0.6 and 0.45 seconds left, the new division gives 0.75 for a fade out and 0.25 for a fade in. With a length of 0, the timer starts at 0.001, and an ordinary frame of about 0.016 seconds uses it up. Update probably settles the timer at zero at that point, so the rate is 0 for a fade out and 1 for a fade in.

Starting a fade while another is running replaces the length and the timer together, so the ratio always begins at 1 for the new fade. A fade out that interrupts a fade in still starts from full alpha, as it does today. Smoothing that jump is a different behaviour that nobody asks for here, so I leave it alone. The comments that promise 0.3 seconds do have to change, as does the worked example beside the division.

A test should pin the default first: no argument, half the time gone, alpha 0.5. Next comes a longer fade in each direction, checking that alpha stays between 0 and 1 throughout. Then a zero and a negative length, checking that Show reaches alpha 1 and calls its callback once, and that FadeOutDestroy still destroys the object. A short fade interrupting a long one is worth covering too, because that is where a stale length would show.

@@ -296,6 +296,12 @@
 
         private const float FADE_TIME = 0.3f;
         /// <summary>
+        /// Shortest fade length. Update advances a fade only while the timer is above zero, so a
+        /// requested length of 0 still has to start from a small positive value.
+        /// </summary>
+        private const float MIN_FADE_TIME = 0.001f;
+        private float _fadeTime = FADE_TIME;
+        /// <summary>
         /// Sets the fade direction: true runs alpha from 1 to 0, false from 0 to 1. It has no
         /// effect while _fadeOutTimer is 0.
         /// </summary>
@@ -517,13 +523,23 @@
         }
 
         /// <summary>
-        /// Restarts the 0.3 s timer; Update then lowers alpha from 1 to 0 and deactivates the
-        /// character once alpha drops below 0.01.
-        /// </summary>
-        public void FadeOut()
-        {
-            _fadeOutTimer = FADE_TIME;
-            _isFadeOut = true;
+        /// Restarts the timer with fadeTime seconds (0.3 by default); Update then lowers alpha from
+        /// 1 to 0 and deactivates the character once alpha drops below 0.01.
+        /// </summary>
+        public void FadeOut(float fadeTime = FADE_TIME)
+        {
+            StartFade(true, fadeTime);
+        }
+
+        /// <summary>
+        /// Sets length, timer and direction together, since Update divides the timer by the length.
+        /// A length of zero or less ends on the next fade step.
+        /// </summary>
+        private void StartFade(bool isFadeOut, float fadeTime)
+        {
+            _fadeTime = Mathf.Max(fadeTime, MIN_FADE_TIME);
+            _fadeOutTimer = _fadeTime;
+            _isFadeOut = isFadeOut;
         }
 
         private bool _isFadeOutStandbyCalled = false;
@@ -545,28 +561,26 @@
         /// <summary>
         /// Same fade as FadeOut, but Update destroys this GameObject when the timer reaches zero.
         /// </summary>
-        public void FadeOutDestroy()
+        public void FadeOutDestroy(float fadeTime = FADE_TIME)
         {
             if (!_isFadeOutStandbyCalled)
             {
                 FadeoutStandby();
             }
 
-            _fadeOutTimer = FADE_TIME;
-            _isFadeOut = true;
+            StartFade(true, fadeTime);
             _isFadeOutDestroy = true;
         }
 
         /// <summary>
-        /// Starts a 0.3 s fade in from alpha 0; onFadeFinish runs once, when the timer reaches
-        /// zero.
-        /// </summary>
-        public void Show(Action onFadeFinish = null)
+        /// Starts a fade in from alpha 0 that lasts fadeTime seconds (0.3 by default); onFadeFinish
+        /// runs once, when the timer reaches zero.
+        /// </summary>
+        public void Show(Action onFadeFinish = null, float fadeTime = FADE_TIME)
         {
             SetEnable(true);
-            _fadeOutTimer = FADE_TIME;
+            StartFade(false, fadeTime);
             _customBGTexture.alpha = 0;
-            _isFadeOut = false;
             _character.gameObject.SetActive(true);
             _onFadeFinish = onFadeFinish;
 
@@ -719,8 +733,8 @@
             }
 
             // rate goes from 1 to 0 as the timer runs down; a fade in inverts it. With 0.15 s
-            // left, both directions give 0.5.
-            float rate = _fadeOutTimer / FADE_TIME;
+            // left of a 0.3 s fade, both directions give 0.5.
+            float rate = _fadeOutTimer / _fadeTime;
             if (!_isFadeOut)
             {
                 rate = 1 - rate;
